A variable definition only knows the one file it came from. When a later file redefines a key that an earlier file already defined, the winning definition has no way to say what it replaced, so the earlier value and file are lost to anyone explaining a setting. Let a definition keep the one it overrides, over any number of files. It should report every contributing file name, newest first, and say whether overriding really altered the value, treating two valueless definitions as equal. Existing construction and everything definitions report today, including their source, must stay the same.

A definition today is a closed record. The constructor takes a key, attributes, a text, a presence flag and a single file source name, and stores them in readonly fields. Its Source getter returns the object itself, so walking Source from a definition never leads anywhere else. Nothing in that state can refer to another definition of the same key.

That matters as soon as two files define one key. Suppose base.xml gives a timeout the text "30" and site.xml gives it "45". The definition built from site.xml answers FromFileSourceName with "site.xml", and that is all it can say. That base.xml took part, and that the text used to be "30", can only be learned from the other object, if somebody still holds it. The loader state keeps its variables in a plain list of these definitions, so whichever code settles duplicates there would probably have to carry a parallel structure just to preserve this history.

The natural home for the link is the definition itself, since it already owns the file name and the value being superseded. I add one more readonly field for the overridden definition, null when there is none. A reference to the whole earlier definition is better than a copied file name, because the earlier text and presence flag are needed to judge whether the override made a difference, and because links of this kind chain naturally over three or more files.

The tempting alternative is to let Source return the overridden definition. I reject it: Source presently ends at the definition, and any code that walks it to find the root would suddenly land on the superseded one and read the wrong value. Source therefore keeps returning this, and its comment now says that the override link lives elsewhere. The new members are internal and sit on the class alone, so the interface it implements gains no obligations.

Existing callers construct with five arguments; the inventory code does, and so does a test that passes "reports.dec.xml" as the last one. That constructor keeps its signature and forwards to a private one with null for the overridden definition. The null checks on the key and the attributes move along with the body and still throw ArgumentNullException with the same parameter names, so nobody who builds a definition today notices anything.

Linking happens through a method, Overriding, rather than through a sixth constructor argument open to callers. Definitions are probably built while a single file is being read, before anyone knows that the key was defined earlier, so the link has to be added afterwards. The fields are readonly and I want to keep them so, which means the method returns a new definition carrying the same five values plus the link, and leaves both operands untouched. Since a link can only point to an object that already exists, a chain can never loop, and walking it always ends.

One case needs care: the receiver may already override something. Simply replacing its link would silently drop part of the history, which is the very loss this work is meant to cure. Instead the earlier definition goes beneath the existing chain, by asking the overridden definition to override it in turn. If c already overrides b, then c.Overriding(a) yields c over b over a. A null argument reaches the bottom of that recursion and throws ArgumentNullException there, whatever the length of the chain. I do not verify that both definitions concern the same key: how keys compare is decided by the key type, and a guess here could reject legitimate pairs. The comment on the method leaves that to the caller.

Whether the override changed anything has to respect the presence flag, because the constructor stores the text and the flag independently. If the flags differ, the value changed. If both are true, the texts are compared ordinally. If both are false, the texts are irrelevant, so "5" without a value over "7" without a value counts as no change. With nothing overridden the answer is false. For "45" over "30", both with values, it is true; for "30" over "30" it is false, which would let a redundant redefinition be pointed out.

The list of file names holds one entry per definition, starting with the current one. For the site and base example it is "site.xml", then "base.xml"; for a definition that overrides nothing it is just its own name. File names are stored without checks, so a null name appears as a null entry. I prefer that to skipping it, because positions in the list then match steps along the chain.

Tests should pin a three-file chain built in both groupings, the four flag and text combinations described above, the null argument on a definition with and without a link, and that the receiver's own link is unchanged after the call. One more should confirm that Source on a linked definition is still that same object. The loading code still has to call the method where it resolves duplicate keys; until then no definition carries a link and its behaviour is as before.

@@ -3,6 +3,8 @@
  * flag, the attribute set and the name of the file source. Like ConfigurationVariableAppointment,
  * it is a root value item whose Source is itself, with no preprocessor, message or exception.
  * Unlike that class, AllAttributes here exposes the concrete ConfigurationVariableAttributes type.
+ * A definition can also keep the earlier definition of the same key that it overrides; that link is
+ * separate from Source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,23 @@
         private readonly IConfigurationVariableKey variableKey;
         private readonly ConfigurationVariableAttributes attributes;
         private readonly string fromFileSourceName;
+        private readonly ConfigurationVariableDefinition overriddenDefinition;
 
         internal ConfigurationVariableDefinition(IConfigurationVariableKey variableKey,
                                                  ConfigurationVariableAttributes attributes,
                                                  string defaultValue,
                                                  bool hasValue,
                                                  string fromFileSourceName)
+            : this(variableKey, attributes, defaultValue, hasValue, fromFileSourceName, null)
+        {
+        }
+
+        private ConfigurationVariableDefinition(IConfigurationVariableKey variableKey,
+                                                ConfigurationVariableAttributes attributes,
+                                                string defaultValue,
+                                                bool hasValue,
+                                                string fromFileSourceName,
+                                                ConfigurationVariableDefinition overriddenDefinition)
         {
             // The key and the attributes must be non-null; the other arguments are stored without
             // checks.
@@ -36,10 +49,12 @@
             this.defaultValue = defaultValue;
             this.hasValue = hasValue;
             this.fromFileSourceName = fromFileSourceName;
+            this.overriddenDefinition = overriddenDefinition;
         }
 
         /// <summary>
-        /// Returning this ends the Source chain at the definition itself.
+        /// Returning this ends the Source chain at the definition itself, even when it overrides
+        /// another one; that one is reached through OverriddenDefinition.
         /// </summary>
         IConfigurationVariableValue<string> IConfigurationVariableValue<string>.Source
         {
@@ -88,5 +103,53 @@
         public string AssociatedMessage { get { return string.Empty; } }
         public Exception AssociatedException { get { return null; } }
         public string FromFileSourceName { get { return this.fromFileSourceName; } }
+
+        /// <summary>
+        /// The earlier definition that this one replaces, or null when it replaces none.
+        /// </summary>
+        internal ConfigurationVariableDefinition OverriddenDefinition { get { return this.overriddenDefinition; } }
+
+        /// <summary>
+        /// Tells whether the override altered the value. The texts of two definitions that both
+        /// report no value are not compared, because hasValue governs presence.
+        /// </summary>
+        internal bool ChangesOverriddenValue
+        {
+            get
+            {
+                var overridden = this.overriddenDefinition;
+                return overridden != null
+                    && (this.hasValue != overridden.hasValue
+                        || (this.hasValue
+                            && !string.Equals(this.defaultValue, overridden.defaultValue, StringComparison.Ordinal)));
+            }
+        }
+
+        /// <summary>
+        /// One file name per definition, from this one back to the earliest; a name may be null.
+        /// </summary>
+        internal IReadOnlyList<string> GetFileSourceNames()
+        {
+            var names = new List<string>();
+            for (var definition = this; definition != null; definition = definition.overriddenDefinition)
+            {
+                names.Add(definition.fromFileSourceName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a copy of this definition that overrides the earlier one. Definitions already
+        /// overridden by this one are kept, and the earlier one goes beneath them. The caller
+        /// makes sure that both belong to the same key.
+        /// </summary>
+        internal ConfigurationVariableDefinition Overriding(ConfigurationVariableDefinition earlier)
+        {
+            var overridden = this.overriddenDefinition?.Overriding(earlier)
+                ?? earlier ?? throw new ArgumentNullException(nameof(earlier));
+            return new ConfigurationVariableDefinition(this.variableKey, this.attributes, this.defaultValue,
+                                                       this.hasValue, this.fromFileSourceName, overridden);
+        }
     }
 }
